When a report leaves out a category, the checklist filter screen shows no toggle for it. If the filter passed in already has that category switched on, submitting other choices hands it back still on, and the user can neither see it nor turn it off. A submitted filter should never have a category switched on that the report leaves out. Submitting with nothing selected should behave as it does today.

The screen builds one row per title from the filter's properties, then drops the rows with Ids 2, 3 and 4 when INCL_NC, INCL_OBS or INCL_DEF is not 1. On submit, only the rows still in ItemList are written back, so the property behind a dropped row keeps whatever it held when the filter came in. The comment in Submit says as much. That is harmless for a filter whose property is off, but the checklist controller passes in a filter it keeps per module, so an earlier value can well arrive here switched on.

Take a filter with properties 0 and 2 on and a report whose INCL_NC is 0. Row 2 is dropped, row 0 is shown selected, and submitting writes row 0 and raises OnSubmitted with property 2 still true. With the new lines the same input raises it with property 0 true and property 2 false. If only property 2 is on, no visible row is selected, so null goes out both before and after, and the filter object is left alone. With INCL_NC at 1 the row is shown and its toggle decides, exactly as now.

I could clear the property while the screen loads, but that would alter the caller's object even if the user backs out without submitting. Submit already writes to Filter when something is selected, so that is the right moment, and inside that branch only. Counting a hidden category as a selection would be wrong too, since the user never chose it on this screen.

Loading and submitting now need the same answer to the same question: does this report include this category? Today that answer is spread over three near-identical checks in ControllerLoaded. I want it in one private method, IsIncluded, which maps Ids 2 to 4 to their flags and says yes to everything else. Loading then removes every row it rejects, which gives the same list in the same order as the three separate removals, and submitting switches off the property of every Id it rejects. The clearing runs before the visible rows are written, so if a flag were to change while the screen is open, a row the user can see still wins over the clearing.

The caller will notice one thing: the object it passed in can come back with a left-out category switched off for good. If the report later includes that category again, its toggle starts off, which I think is the honest result. Tests should pin down the mixed case above for each of the three flags, the case where only a hidden category is on and null is raised with the filter untouched, and a report with all three flags at 1, where every toggle is written as shown.

@@ -71,26 +71,13 @@
 
         protected override void ControllerLoaded()
         {
-            // 1 is the value of the report's include flags that keeps a category row.
-            var temp = 1;
             _Properties = typeof(CHECKLIST_FILTER).GetProperties();
             // The cast throws if a property is not bool, and indexing fails if there are fewer
             // properties than titles.
             this.ItemList = Titles.Select( (x, i) => new Instance(i, x, (bool)_Properties[i].GetValue(Filter))).ToList();
             // After removals, Id no longer equals list position, which is why the rows are found
             // by Id.
-            if (Report.INCL_NC != temp)
-            {
-                ItemList.Remove(ItemList.First(x => x.Id == 2));
-            }
-            if(Report.INCL_OBS != temp)
-            {
-                ItemList.Remove(ItemList.First(x => x.Id == 3));
-            }
-            if(Report.INCL_DEF != temp)
-            {
-                ItemList.Remove(ItemList.First(x => x.Id == 4));
-            }
+            ItemList.RemoveAll(x => !IsIncluded(x.Id));
             // Ids 5 and 6 are never removed, so LastCategoryIndex is always the "Not Seen" row;
             // with all categories kept, Id 7 sits at index 7 and the result is 5, and with all
             // three removed it is at 4 and the result is 2.
@@ -99,11 +86,32 @@
             IUIActivity.NotifyDataSetChanged();
         }
 
+        private bool IsIncluded(long id)
+        {
+            // 1 is the value of the report's include flags that keeps a category row.
+            switch (id)
+            {
+                case 2:
+                    return Report.INCL_NC == 1;
+                case 3:
+                    return Report.INCL_OBS == 1;
+                case 4:
+                    return Report.INCL_DEF == 1;
+                default:
+                    return true;
+            }
+        }
+
         public void Submit()
         {
-            // Rows removed for the report leave their Filter property unchanged.
             if (ItemList.Any(x => x.Selected))
             {
+                // The user cannot switch off a category the report leaves out, so its Filter
+                // property is cleared instead of keeping an earlier value.
+                foreach (var id in Enumerable.Range(0, Titles.Length).Where(x => !IsIncluded(x)))
+                {
+                    _Properties[id].SetValue(Filter, false);
+                }
                 ItemList.ForEach(x => _Properties[x.Id].SetValue(Filter, x.Selected));
                 OnSubmitted?.Invoke(Filter);
             }
